The two-beam example parses a plate and a joist that share one 0.2 by 0.3 section, and the joist sits on one side only. A width or height taken from the wrong beam therefore cannot show in the output, and neither can a joist arriving from the plate's other side. The box solids are also fixed at that one size, so a beam of any other section would contradict its type. Keep the present layout and its printed results first, then also show a plate with slimmer joists on both sides, each solid matching its own section.

The example builds one section type with a width of 0.2 and a height of 0.3, and both beams use it. The plate runs from (0, 0, 0) to (4, 0, 0) and the joist from (2, 0.1, 0) to (2, 3, 0). Both go into the frame model, and the output sets the width and height found from the solids beside the section found from the type. That comparison is the most useful thing the example prints, and with this input it is weaker than it looks.

The weakness is that the two beams agree on everything but length. If a parsed joist somehow carried the plate's width, the printed line would read the same, because 0.2 is the right answer for both. The joist also leaves the plate in the positive Y direction only, so nothing here exercises a beam whose line runs the other way and meets the opposite face.

A second section cannot simply be added, because of how the box is made. Beam takes a type, but the offset from the line to a box corner is facing * 0.1 + XYZ.BasisZ * 0.15, and the comment beside it says outright that these are written as numbers rather than read from the type. A type of 0.1 by 0.2 handed to the present Beam would still get a solid 0.2 wide and 0.3 high. The example would then print a mismatch that it had caused itself.

So the box has to follow the section first. I considered reading the two parameters back from the FamilySymbol, but the setup only ever writes them, and I would be relying on a lookup I have not checked. Carrying the width and height next to the type in a named tuple is simpler. One helper, Section, writes the parameters and returns the same two numbers, so the type and the solid start from a single pair of values. Tuples are already in use where Box splits its size into three edges.

With that in place half becomes facing * (section.Width / 2) + XYZ.BasisZ * (section.Height / 2). For the existing section this gives 0.1 and 0.15, and halving a double is exact, so these are the very values the literals hold. The plate and joist of the first layout keep the same corners. For a 0.1 by 0.2 joist it gives 0.05 and 0.1, hence a box 0.1 wide and 0.2 high, where the present lines give 0.2 and 0.3.

I want the present layout to stay as it is and to print first, since it is the smallest case and the easier one to read. Replacing it with a richer floor would lose that and change results nobody needs changed. Run therefore calls two layouts in turn with an empty line between them. The only difference in what a caller of Run sees is that empty line and the second block after the existing output.

The second layout keeps the 4-long plate at 0.2 by 0.3 and gives it three joists of 0.1 by 0.2: left ones at x = 1 and x = 3, and a right one at x = 2. Their starts sit at plus or minus half the plate's width, taken from the plate's section and not from the joists' own. Using the joist width there would put the starts at 0.05, inside the plate. I stagger the sides rather than pair them because two opposite joists at one x would lie on a common line with ends only 0.2 apart, and a collector that works from location line intersections at the ends might reasonably link them to each other. That would be a different subject from this one.

The right joist is worth working through, because it is the new direction. It goes from (2, -0.1, 0) to (2, -3, 0), so along is (0, -1, 0) and facing, Z × along, is (1, 0, 0). Half is (0.05, 0, 0.1), the corners are (1.95, -0.1, -0.1) and (2.05, -3, 0.1), and size is (0.1, -2.9, 0.2). Projected onto along the length is 2.9, so a is (0, -2.9, 0), b is (0.1, 0, 0) and c is (0, 0, 0.2). The projection copes with the negative Y extent just as it already copes with the negative X extent of the first joist, so Box needs no new code.

Each layout gets its own Document and its own frame model. The comment above the parser says the marking collector reaches the document through a container, so sharing one document would leave the first layout's beams within reach while the second is parsed. Setting up the model, running its calls and printing then belong in one shared method, Report, which takes the document, the plate and the beams. The calls keep their order, and GenerateFrame receives the list it is given, plate first, as now.

Several comments stop being true and have to move along. The opening one speaks of one section type and one joist, the class summary describes only two beams, the one in the print loop gives box sizes for exactly two boxes, and the one beside half explains literals that no longer exist. The worked numbers in Box still hold, but only for the first layout's joist, so the comment should say which joist it means.

The type's name is now formed from the dimensions in thousandths, which yields 200 x 300 for the existing section and 100 x 200 for the new one. The family is still added before its type, and the type before the beams, so whatever the document assigns by order of addition should come out as before in the first layout.

A check on this example should pin the first block of output to what it prints today. For the second it should expect a plate 4 long, 0.2 wide and 0.3 high and three joists 2.9 long, 0.1 wide and 0.2 high, each agreeing with its type's section. How the model reports connections and markings from the two sides is its own matter and still has to be checked by running it; I expect each joist to connect to the plate, with the right one marking the side opposite the left ones.

@@ -1,6 +1,7 @@
 /*
- * Builds a document with one 0.2 by 0.3 timber section type, a plate along X and a joist that
- * starts on the plate's side, and gives each a box solid. It then runs both through a frame model
+ * Builds two layouts, each in a document of its own: a plate along X with one joist of the same
+ * 0.2 by 0.3 timber section on its side, then the same plate with slimmer 0.1 by 0.2 joists on
+ * both sides. Every beam gets a box solid. It then runs each layout through a frame model
  * and prints what that model derived. The model's three calls run in order: GenerateFrame from the
  * instance list, then CollectConnectedFrameBeams, then CollectMarkingInfo. FrameBeams is read only
  * after all three.
@@ -21,23 +22,71 @@
 namespace RalnoDor.Examples
 {
     /// <summary>
-    /// Part 004: two beams that meet, a joist ending on the side of a plate, parsed from their location, section and
-    /// solid: their sizes, position vectors and bounding planes, how they connect and where the joist marks the plate.
+    /// Part 004: beams that meet, joists ending on the sides of a plate, parsed from their location, section and
+    /// solid: their sizes, position vectors and bounding planes, how they connect and where the joists mark the plate.
     /// </summary>
     public static class Example004
     {
         public static void Run(string[] args)
         {
+            JoistOnPlate();
+            Console.WriteLine();
+            JoistsOnBothSides();
+        }
+
+        /// <summary>
+        /// The smallest layout: one joist on the plate's left side, both of the same section.
+        /// </summary>
+        private static void JoistOnPlate()
+        {
             var document = new Document();
-            var type = document.AddElement(new FamilySymbol(document.AddElement(new Family() { Name = "Timber" }), "200 x 300"));
-            type.AddParameter(new Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, 0.2));
-            type.AddParameter(new Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, 0.3));
-            var plate = Beam(document, type, "Plate", new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+            var section = Section(document, document.AddElement(new Family() { Name = "Timber" }), 0.2, 0.3);
+            var plate = Beam(document, section, "Plate", new XYZ(0, 0, 0), new XYZ(4, 0, 0));
             plate.AddParameter(new Parameter("CNC Part Name", "P1"));
             // The joist starts at y = 0.1, half the plate's 0.2 width, so its start lies on the
             // plate's side face at x = 2, the middle of the 4-long plate.
-            var joist = Beam(document, type, "Joist", new XYZ(2, 0.1, 0), new XYZ(2, 3, 0));
+            var joist = Beam(document, section, "Joist", new XYZ(2, 0.1, 0), new XYZ(2, 3, 0));
+            Report(document, plate, new List<FamilyInstance>() { plate, joist });
+        }
 
+        /// <summary>
+        /// Joists slimmer than the plate on both its sides, so that each beam's sizes and each side can be told apart.
+        /// </summary>
+        private static void JoistsOnBothSides()
+        {
+            var document = new Document();
+            var family = document.AddElement(new Family() { Name = "Timber" });
+            var plateSection = Section(document, family, 0.2, 0.3);
+            var joistSection = Section(document, family, 0.1, 0.2);
+            var plate = Beam(document, plateSection, "Plate", new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+            // The plate's side faces lie half its own width from its line, whatever the joists
+            // measure. The sides are staggered so that no two joists lie on one line.
+            var side = plateSection.Width / 2;
+            Report(document, plate, new List<FamilyInstance>()
+            {
+                plate,
+                Beam(document, joistSection, "Left joist 1", new XYZ(1, side, 0), new XYZ(1, 3, 0)),
+                Beam(document, joistSection, "Right joist", new XYZ(2, -side, 0), new XYZ(2, -3, 0)),
+                Beam(document, joistSection, "Left joist 2", new XYZ(3, side, 0), new XYZ(3, 3, 0))
+            });
+        }
+
+        /// <summary>
+        /// A section type named after its sizes in thousandths, with the sizes its beams' boxes are made from.
+        /// </summary>
+        private static (FamilySymbol Type, double Width, double Height) Section(Document document, Family family, double width, double height)
+        {
+            var type = document.AddElement(new FamilySymbol(family, $"{width * 1000:0} x {height * 1000:0}"));
+            type.AddParameter(new Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, width));
+            type.AddParameter(new Parameter(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, height));
+            return (type, width, height);
+        }
+
+        /// <summary>
+        /// Runs one layout through a frame model of its own and prints what the model derived.
+        /// </summary>
+        private static void Report(Document document, FamilyInstance plate, List<FamilyInstance> beams)
+        {
             // The beam parser gets one part per role: a solid extractor, a face collector working
             // from solids, a bounding plane parser and a marking collector that reaches the
             // document through a container; the position vector provider gets an empty list of
@@ -55,14 +104,15 @@
                 new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane(),
                 null,
                 plate);
-            frame.GenerateFrame(new List<FamilyInstance>() { plate, joist });
+            frame.GenerateFrame(beams);
             frame.CollectConnectedFrameBeams();
             frame.CollectMarkingInfo();
 
             foreach (var beam in frame.FrameBeams)
             {
-                // The boxes Beam builds measure 4 by 0.2 by 0.3 for the plate and 2.9 by 0.2 by
-                // 0.3 for the joist, to set against the type's section printed last.
+                // The boxes Beam builds are as long as their lines, 4 for a plate and 2.9 for a
+                // joist, and as wide and high as their sections, to set against the type's section
+                // printed last.
                 Console.WriteLine($"{beam.E.Name} (CNC part {beam.BeamCNCPartNameOrId()}, number {beam.BeamCNCPartNumberOrId()}): {beam.L_by_Solids:0.###} long, {beam.W_by_Solids:0.###} wide, {beam.H_by_Solids:0.###} high; section from its type {beam.b():0.###} x {beam.h():0.###}");
                 Console.WriteLine($"  position vectors: right {beam.PV.Right}, top {beam.PV.Top}, front {beam.PV.Front}");
                 Console.WriteLine($"  centre line {beam.LC_by_Solids.GetEndPoint(0)} to {beam.LC_by_Solids.GetEndPoint(1)}");
@@ -78,22 +128,22 @@
         /// A beam as the host hands it: its location line, its type, its placement (hand along the line, facing to its
         /// left seen from above) and the box solid its section makes.
         /// </summary>
-        private static FamilyInstance Beam(Document document, FamilySymbol type, string name, XYZ start, XYZ end)
+        private static FamilyInstance Beam(Document document, (FamilySymbol Type, double Width, double Height) section, string name, XYZ start, XYZ end)
         {
             var along = (end - start).Normalize();
             // Z × along is along turned a quarter to the left seen from above: (1, 0, 0) gives (0,
             // 1, 0) and (0, 1, 0) gives (-1, 0, 0); a vertical line would give zero.
             var facing = XYZ.BasisZ.CrossProduct(along);
-            var beam = document.AddElement(new FamilyInstance(type)
+            var beam = document.AddElement(new FamilyInstance(section.Type)
             {
                 Name = name,
                 Category = new Category(BuiltInCategory.OST_StructuralFraming, "Structural Framing"),
                 Location = new LocationCurve(Line.CreateBound(start, end)),
                 Transform = new Transform(Transform.Identity) { Origin = start, BasisX = along, BasisY = facing, BasisZ = XYZ.BasisZ }
             });
-            // Offset from the line to a box corner: 0.1 sideways and 0.15 up, half the 0.2 by 0.3
-            // section, written as numbers rather than read from the type.
-            var half = facing * 0.1 + XYZ.BasisZ * 0.15;
+            // Offset from the line to a box corner: half the section's width sideways and half its
+            // height up, so 0.1 and 0.15 for a 0.2 by 0.3 section.
+            var half = facing * (section.Width / 2) + XYZ.BasisZ * (section.Height / 2);
             beam.SetGeometry(new GeometryElement(new[] { Box(start - half, end + half, along, facing) }));
             return beam;
         }
@@ -106,8 +156,8 @@
         {
             var size = max - min;
             // Projecting size onto along, facing and Z gives the three edge vectors, and min need
-            // not be the smallest corner: for the joist size is (-0.2, 2.9, 0.3), so a = (0, 2.9,
-            // 0), b = (-0.2, 0, 0) and c = (0, 0, 0.3).
+            // not be the smallest corner: for the joist in JoistOnPlate size is (-0.2, 2.9, 0.3),
+            // so a = (0, 2.9, 0), b = (-0.2, 0, 0) and c = (0, 0, 0.3).
             var (a, b, c) = (along * size.DotProduct(along), facing * size.DotProduct(facing), XYZ.BasisZ * size.Z);
             PlanarFace Face(XYZ o, XYZ u, XYZ v) => new PlanarFace(CurveLoop.Create(new List<Curve>() { Line.CreateBound(o, o + u), Line.CreateBound(o + u, o + u + v), Line.CreateBound(o + u + v, o + v), Line.CreateBound(o + v, o) }));
             // Each loop runs o, o+u, o+u+v, o+v, and the pairs are ordered so that u × v points
